The placement preview always takes the exact rotation of whatever it snaps to: a block's root, the terrain root or a multi-block. A player who wants a directional block facing another way has no means of turning it before placing it.

Let the input code turn the preview in quarter turns, either way, and set it back to straight. The turn should go around the face being aimed at, so it behaves alike on floors, walls and ceilings, and should hold while the aim moves between surfaces. Snapped positions stay as they are, and an unturned preview looks exactly as today.

There are three places where the preview gets a rotation, one for each kind of surface. For a block it is `block.Root.transform.rotation`, for terrain it is the rotation of the terrain root, and for a multi-block it is `multiBlock.transform.rotation`. Each is a plain copy of the grid's rotation. Anything that sets `PreviewObject` rotation from outside is overwritten the next time one of these assignments runs, so a turn has to be part of this calculation and cannot be layered on by a caller beforehand.

What I need is a small piece of state, the number of quarter turns, and one place that combines it with the grid's rotation. I keep the count private and always between 0 and 3. `TurnPreview` adds a signed number of quarter turns and `ResetPreviewTurn` puts it back to 0. Neither touches the preview object directly; the new rotation shows at the next update that finds a surface, which is where the rotation is decided anyway. I expect the update runs every frame, so the delay should not be noticeable, but that is for the caller to confirm.

Quarter turns are the right unit because the snapping uses the same half-unit step on all three local axes. A cube-shaped cell turned by 90 degrees around any local axis covers the same space, so the snapped position needs no correction. A free angle would leave corners poking into neighbouring cells. This does assume that the preview's pivot sits at its centre, which is probably so, given that the block and terrain branches place it at a cell centre.

The simplest version would always turn around the grid's local up axis. That works on a floor but is awkward on a wall, where the player looks at the side of the block and would see it spin around an axis lying across the view. I turn around the face being aimed at instead. The hit normal goes into the grid's local space with `InverseTransformDirection`, which ignores scale, and the strongest component picks one of the six local axes, sign included.

Choosing a whole axis matters for terrain. A slope can have a local normal such as (0.3, 0.9, 0.3), and turning around that directly would tilt the preview off the grid. The strongest component there is y, so the axis becomes plain up and the result stays aligned. When components tie, y wins first and then x, so the choice is always defined. Keeping the sign means a positive turn is clockwise as seen from outside the face, on a ceiling as much as on a floor.

Take a block root with identity rotation, aimed at from above, so the local normal is (0, 1, 0). Today the preview gets the identity rotation and its forward points along (0, 0, 1), whatever the player wants. With one quarter turn stored, the axis is up, the angle is 90 degrees, and forward points along (1, 0, 0). The position is untouched: a local x of 0.8 still snaps to 0.75.

Now aim at the side face of the same block, with local normal (1, 0, 0) and the same stored turn. Today the result is again the identity. With the new rule the axis is right, so the preview's up direction swings from (0, 1, 0) to (0, 0, 1) while its right direction stays on the normal. The stored count survives the move between faces; only the axis follows the aim.

With a count of 0 the helper returns the grid's rotation as it is, without multiplying by an identity turn. Nobody who ignores the new methods should see any difference, not even a rounding one. The wrap needs care with negative input, since the C# remainder keeps the sign of the dividend: from 0, a call with -1 gives -1, which is lifted to 3. Reducing the argument before adding it also keeps a very large count from overflowing.

The multi-block branch gets the same call as the others. Its position rule rounds to multiples of 0.5 and is left alone, and the check described in the comment there works against the resolved block's transform, not the preview's rotation. What I still have to check is the code that places the real block: it probably reads the preview's transform, but if it takes the rotation from `HitTransform` it would ignore the turn.

A test should pin down that a zero count reproduces the grid's rotation on all three kinds of surface, that four single turns come back to the start, that -1 and 3 agree, and that 5 equals 1. It should also cover a rotated root, a ceiling and a sloped terrain normal, each time comparing the position with and without a turn.

@@ -3,12 +3,63 @@
  * in the local space of whatever was hit. Blocks, whether hit directly or through a BlockProxy,
  * share one snapping rule with Terrain-tagged colliders. Multi-blocks use a shifted rule and must
  * also resolve to a block. HitTransform is assigned only on paths that leave the preview shown.
+ * The preview takes the rotation of the grid it snaps to, plus any quarter turns requested through
+ * TurnPreview, which go around the local axis closest to the hit normal.
  */
 using System;
 using UnityEngine;
 
 public partial class BlockPlacer
 {
+	// Clockwise quarter turns of the preview as seen from outside the hit face, always 0 to 3.
+	private int previewQuarterTurns;
+
+	// Turns the preview by whole quarter turns; negative counts turn it counter-clockwise. The new
+	// rotation shows the next time UpdateGridSnappedPreview snaps to a surface.
+	public void TurnPreview(int quarterTurns)
+	{
+		int turns = (this.previewQuarterTurns + quarterTurns % 4) % 4;
+		// The remainder keeps the sign of the dividend, so -1 has to be lifted to 3.
+		if (turns < 0)
+		{
+			turns += 4;
+		}
+		this.previewQuarterTurns = turns;
+	}
+
+	public void ResetPreviewTurn()
+	{
+		this.previewQuarterTurns = 0;
+	}
+
+	private Quaternion GetPreviewRotation(Transform grid, Vector3 normal)
+	{
+		if (this.previewQuarterTurns == 0)
+		{
+			return grid.rotation;
+		}
+		Vector3 axis = BlockPlacer.GetDominantAxis(grid.InverseTransformDirection(normal));
+		return grid.rotation * Quaternion.AngleAxis(90f * this.previewQuarterTurns, axis);
+	}
+
+	// Returns the signed unit axis closest to the direction, so that turns on sloped terrain stay
+	// aligned with the grid. Ties go to y first, then x.
+	private static Vector3 GetDominantAxis(Vector3 direction)
+	{
+		float x = Mathf.Abs(direction.x);
+		float y = Mathf.Abs(direction.y);
+		float z = Mathf.Abs(direction.z);
+		if (y >= x && y >= z)
+		{
+			return (direction.y < 0f) ? Vector3.down : Vector3.up;
+		}
+		if (x >= z)
+		{
+			return (direction.x < 0f) ? Vector3.left : Vector3.right;
+		}
+		return (direction.z < 0f) ? Vector3.back : Vector3.forward;
+	}
+
 	public void UpdateGridSnappedPreview()
 	{
 		Vector3 forward = this.AimTransform.forward;
@@ -36,7 +87,7 @@
 				Vector3 vector = new Vector3(Mathf.Floor(v.x * 2f) / 2f + 0.25f, Mathf.Floor(v.y * 2f) / 2f + 0.25f, Mathf.Floor(v.z * 2f) / 2f + 0.25f);
 				a = block.Root.transform.TransformPoint(vector);
 				this.PreviewObject.transform.position = a;
-				this.PreviewObject.transform.rotation = block.Root.transform.rotation;
+				this.PreviewObject.transform.rotation = this.GetPreviewRotation(block.Root.transform, raycastHit.normal);
 				this.PreviewObject.SetActive(true);
 				this.HitTransform = raycastHit.collider.transform;
 			}
@@ -48,7 +99,7 @@
 				Vector3 vector2 = new Vector3(Mathf.Floor(v2.x * 2f) / 2f + 0.25f, Mathf.Floor(v2.y * 2f) / 2f + 0.25f, Mathf.Floor(v2.z * 2f) / 2f + 0.25f);
 				pos = transform.TransformPoint(vector2);
 				this.PreviewObject.transform.position = pos;
-				this.PreviewObject.transform.rotation = transform.rotation;
+				this.PreviewObject.transform.rotation = this.GetPreviewRotation(transform, raycastHit.normal);
 				this.PreviewObject.SetActive(true);
 				this.HitTransform = raycastHit.collider.transform;
 			}
@@ -66,7 +117,7 @@
 				Vector3 vector3 = new Vector3(Mathf.Floor((v3.x + 0.25f) * 2f) / 2f, Mathf.Floor((v3.y + 0.25f) * 2f) / 2f, Mathf.Floor((v3.z + 0.25f) * 2f) / 2f);
 				a = multiBlock.transform.TransformPoint(vector3);
 				this.PreviewObject.transform.position = a;
-				this.PreviewObject.transform.rotation = multiBlock.transform.rotation;
+				this.PreviewObject.transform.rotation = this.GetPreviewRotation(multiBlock.transform, raycastHit.normal);
 				this.PreviewObject.SetActive(true);
 				// The preview stays visible only if this returns a block and the normal check
 				// against that block's transform passes.
